Writing a material's value to a multi-line material parameter always adds a new "material:value" line. When a type is processed again for a material it already lists, the parameter ends up with a stale line and a new one for the same material. Callers need a way to update that material's existing line in place, without wiping the other materials' lines.

Today AddParameterMultiLineValue reads the previous value of the shared parameter, matched by name and GUID, through the document overload of GetParameterValue. When clean is false and a previous value exists, it builds existingValue, Constants.ENTER, then "materialName:value". The only alternative is clean, which throws away every line. Nothing in between updates the line of one material. Re-running an export on a wall type that already has "Steel:12" and "Wood:5" with a new wood value of 7 gives "Steel:12", Constants.ENTER, "Wood:5", Constants.ENTER, "Wood:7". Anyone reading the parameter sees two conflicting wood entries. The existing callers write several materials into one parameter per type, using newProject as clean, so this is a realistic path whenever a project is updated rather than started fresh.

I want an optional trailing parameter, replaceExisting, defaulting to false. It goes after clean, so every current call with five or six arguments compiles and behaves exactly as before. When it is true and clean is false, the existing text is split on Constants.ENTER. The first line that starts with "materialName:" is replaced by the new "materialName:value", and the lines are joined again. If no line matches, the method falls back to the current append. I could reuse clean with a different meaning or change the default behaviour. Either would silently alter what existing callers write, so an opt-in flag is the safer shape.

The matching lives in a small private helper, TryReplaceMaterialLine, placed before ConvertInternalValueToProjectUnit. It returns whether it replaced anything and hands back the rebuilt text. It matches on the full prefix including the colon, with ordinal comparison, so "Steel" does not match a "Steel Plate:3" line. Splitting uses an array with Constants.ENTER, and joining uses Constants.ENTER.ToString(). That works whether the constant is a string or a char, on a .NET Framework target. Only the first matching line is replaced. If earlier runs already left duplicates, later lines for that material stay, and the method does not try to repair older data.

Edge cases follow from this. With clean true, the result is still just "materialName:value", and replaceExisting has no effect. With a null previous value, the result is the same. An empty previous string splits into a single empty line that cannot match, so it takes the existing append path unchanged. The doc comment has to describe the new option, because its example currently states that the method always appends.

For example, with existing "Steel:12", Constants.ENTER, "Wood:5" and materialName "Wood" with value "7", replaceExisting false gives three lines ending "Wood:7", exactly as now. With true, it gives "Steel:12", Constants.ENTER, "Wood:7". With materialName "Glass" and true, there is no match, so "Glass:7" is appended as a third line. A test should pin down all three cases, plus clean true together with replaceExisting true yielding only the single new line.

@@ -539,9 +539,12 @@
         /// Appends a "material:value" line to a shared parameter on the element type, matched by
         /// name and GUID. For example, existing "Steel:12" with materialName "Wood" and value "5"
         /// gives "Steel:12", Constants.ENTER, "Wood:5". With clean true, or no previous value, the
-        /// result is just "Wood:5".
-        /// </summary>
-        public static void AddParameterMultiLineValue(Document document, ElementId elementTypeId, ParameterDescripion parameterDescripion, string materialName, string value, bool clean = false)
+        /// result is just "Wood:5". With replaceExisting true and clean false, the first line that
+        /// already starts with "Wood:" is replaced instead, so existing "Steel:12", Constants.ENTER,
+        /// "Wood:5" with value "7" gives "Steel:12", Constants.ENTER, "Wood:7"; when no such line
+        /// exists the new line is appended as usual.
+        /// </summary>
+        public static void AddParameterMultiLineValue(Document document, ElementId elementTypeId, ParameterDescripion parameterDescripion, string materialName, string value, bool clean = false, bool replaceExisting = false)
         {
             Element elementType = document.GetElement(elementTypeId);
 
@@ -560,7 +563,15 @@
             if (!clean && preViousValue != null)
             {
                 existingValue = preViousValue.ToString();
-                newValue = $"{existingValue}{Constants.ENTER}{materialName}:{value}";
+
+                if (replaceExisting && TryReplaceMaterialLine(existingValue, materialName, value, out string replacedValue))
+                {
+                    newValue = replacedValue;
+                }
+                else
+                {
+                    newValue = $"{existingValue}{Constants.ENTER}{materialName}:{value}";
+                }
             }
             else
             {
@@ -652,6 +663,34 @@
         }
 
         /// <summary>
+        /// Replaces the first "material:value" line of a multi-line value that belongs to the
+        /// given material
+        /// </summary>
+        /// <param name="existingValue">The current multi-line value</param>
+        /// <param name="materialName">The material name</param>
+        /// <param name="value">The new value for the material</param>
+        /// <param name="replacedValue">The rebuilt multi-line value</param>
+        /// <returns>Is a line for the material found and replaced</returns>
+        private static bool TryReplaceMaterialLine(string existingValue, string materialName, string value, out string replacedValue)
+        {
+            replacedValue = existingValue;
+            string prefix = $"{materialName}:";
+            string[] lines = existingValue.Split(new[] { Constants.ENTER }, StringSplitOptions.None);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    lines[i] = $"{materialName}:{value}";
+                    replacedValue = string.Join(Constants.ENTER.ToString(), lines);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Converts intrnal value to correct prorject unit set in Revit
         /// </summary>
         /// <param name="document">The document</param>
